The RemoveTimer tests are hard to read and check less than their comments claim. The builder takes two bare booleans, so calls such as `Timed(false, true, 2f)` hide which removal path each object exercises, and the pair allows a combination no test means. The "nothing has been removed yet" step checks only the object that will be destroyed, ignoring the other two. The restart test never confirms that the first removal actually happened before it reactivates the object. The timer setups should say plainly how each object is meant to leave, and these steps should be fully checked.

The timer tests share one builder, `Timed(bool disableOnly, bool pooled, float seconds)`. It creates an inactive GameObject and adds a `PoolObject` when `pooled` is set. It then adds `RemoveTimer`, sets `DisableOnly` and `Timer`, and activates the object. The helper itself does its job. The trouble is at the call sites. `Timed(false, false, 2f)`, `Timed(true, false, 2f)` and `Timed(false, true, 2f)` only make sense once you match the argument positions against the signature. The two flags also allow a fourth combination, disable-only and pooled together, which no test uses and which these tests do not describe.

The tests really cover three mutually exclusive cases: the object is destroyed, it is only deactivated through `DisableOnly`, or it goes back to its pool. I want a private nested `Removal` enum with `Destroy`, `Disable` and `ReturnToPool`, and `Timed(Removal removal, float seconds)`. Inside the builder, `PoolObject` is added when `removal == Removal.ReturnToPool`, and `timer.DisableOnly` becomes `removal == Removal.Disable`. That maps each old call exactly. `(false, false)` becomes `Destroy` with `DisableOnly` false and no pool. `(true, false)` becomes `Disable` with `DisableOnly` true and no pool. `(false, true)` becomes `ReturnToPool` with `DisableOnly` false and a `PoolObject`. The objects the tests build are the same as before. Only the description at the call site changes.

I also considered named arguments, such as `Timed(disableOnly: false, pooled: true, seconds: 2f)`. That makes the calls readable, but it still lets a caller ask for the meaningless fourth combination, and it makes every call longer. The enum removes that state entirely, so I prefer it. Because the enum and `Timed` are both private to the test class, nothing outside the file depends on either, and the accessibility of the parameter type is consistent.

The second weakness is in the assertions. At 1.9 s the comment says nothing has been removed yet, but the line `Assert.True(destroyed.gameObject.activeSelf && destroyed != null)` inspects only `destroyed`. If the disable-only or pooled path removed its object early, this step would still pass. The check also reads `destroyed.gameObject` before testing `destroyed != null`, which is the reverse of the safe order. I want a small `AssertActive(params RemoveTimer[] timers)` helper. For each timer it asserts `timer != null && timer.gameObject.activeSelf`, and that condition short-circuits before reaching into a destroyed component. The 1.9 s step then becomes `AssertActive(destroyed, disabled, pooled)`, which matches its comment. This only tightens the test: the one original condition is still checked, and two more objects are now covered.

The restart test has a similar gap. It runs 0.6 s against a 0.5 s timer and immediately calls `SetActive(true)`. If the first removal never fired, the object would already be active and would have been running for 0.6 s. After the next 0.3 s it would have run for 0.9 s without being removed, and this step alone would not show that the first countdown never fired. Asserting `Assert.False(disabled.gameObject.activeSelf)` right after the first `Run(0.6f)` pins down that the removal really happened before the restart. After that, the "still active at 0.3 s" step can use `AssertActive(disabled)`, which checks both existence and activity.

Walking through the intended timeline: with `Timed(Removal.Disable, 0.5f)`, the object is inactive at 0.6 s. It is reactivated and is active 0.3 s later, at 0.9 s total but only 0.3 s into the new countdown. It is inactive again after a further 0.3 s, 0.6 s into the second countdown, which is past the 0.5 s limit. In the first test at 1.9 s, all three objects are now required to be present and active. At 2.1 s the existing assertions stay as they are: `destroyed.gameObject` is null, `disabled` and `pooled` are inactive, and `pooled.gameObject` still exists.

The comments need small corrections to stay true. The 1.9 s comment should say that none of the three has been removed. The restart comment should say that the first removal happens by 0.6 s and that reactivation then restarts the full 0.5 s. The builder's doc comment still holds, since `DisableOnly` and `Timer` are still set before activation. The new enum gets its own short doc comment describing the three ways a timed object leaves the scene.

The escaping, back-key and native-parent tests do not touch the timer builder, so they stay exactly as they are. No assertion is dropped or weakened. The refactor only renames how the setups are expressed and adds checks where the comments already promised them.

@@ -17,34 +17,56 @@
     }
 
     /// <summary>
+    /// How a timed object is expected to leave the scene: destroyed, only deactivated through
+    /// DisableOnly, or handed back to its pool.
+    /// </summary>
+    private enum Removal
+    {
+        Destroy,
+        Disable,
+        ReturnToPool
+    }
+
+    /// <summary>
     /// Builds the object inactive so DisableOnly and Timer are set before activation starts the
     /// countdown.
     /// </summary>
-    private static RemoveTimer Timed(bool disableOnly, bool pooled, float seconds)
+    private static RemoveTimer Timed(Removal removal, float seconds)
     {
         GameObject go = new GameObject("Effect");
         go.SetActive(false);
-        if (pooled)
+        if (removal == Removal.ReturnToPool)
         {
             go.AddComponent<PoolObject>();
         }
         RemoveTimer timer = go.AddComponent<RemoveTimer>();
-        timer.DisableOnly = disableOnly;
+        timer.DisableOnly = removal == Removal.Disable;
         timer.Timer = seconds;
         go.SetActive(true);
         return timer;
     }
 
+    /// <summary>
+    /// Asserts that every timer still exists and its object is still active.
+    /// </summary>
+    private static void AssertActive(params RemoveTimer[] timers)
+    {
+        foreach (RemoveTimer timer in timers)
+        {
+            Assert.True(timer != null && timer.gameObject.activeSelf);
+        }
+    }
+
     [Fact]
     public void TimedObjectsAreRemovedWhenTheirTimeRunsOut()
     {
-        RemoveTimer destroyed = Timed(false, false, 2f);
-        RemoveTimer disabled = Timed(true, false, 2f);
-        RemoveTimer pooled = Timed(false, true, 2f);
+        RemoveTimer destroyed = Timed(Removal.Destroy, 2f);
+        RemoveTimer disabled = Timed(Removal.Disable, 2f);
+        RemoveTimer pooled = Timed(Removal.ReturnToPool, 2f);
 
-        // At 1.9 s of 2 nothing has been removed yet.
+        // At 1.9 s of 2 none of the three has been removed yet.
         EngineHost.Run(1.9f);
-        Assert.True(destroyed.gameObject.activeSelf && destroyed != null);
+        AssertActive(destroyed, disabled, pooled);
 
         // By 2.1 s the plain one is destroyed. The DisableOnly one and the pooled one are only
         // deactivated, and the pooled one still exists.
@@ -58,15 +80,16 @@
     [Fact]
     public void TheTimerStartsAgainAfterARemoval()
     {
-        RemoveTimer disabled = Timed(true, false, 0.5f);
+        RemoveTimer disabled = Timed(Removal.Disable, 0.5f);
 
-        // After the first removal, reactivating restarts the full 0.5 s: still active at 0.3 s,
-        // off by 0.6 s.
+        // The first removal happens by 0.6 s. Reactivating then restarts the full 0.5 s: still
+        // active at 0.3 s, off by 0.6 s.
         EngineHost.Run(0.6f);
+        Assert.False(disabled.gameObject.activeSelf);
         disabled.gameObject.SetActive(true);
         EngineHost.Run(0.3f);
 
-        Assert.True(disabled.gameObject.activeSelf);
+        AssertActive(disabled);
         EngineHost.Run(0.3f);
         Assert.False(disabled.gameObject.activeSelf);
     }
